The gift mark on an event's tab keeps whatever the server said when the event was first loaded, even after newer progress arrives. For events with milestones, it should match that progress, so players neither miss a waiting gift nor chase one already taken.

Update takes a progress payload and gives every milestone a status: Received, Active or None. It stops there. IsHaveGiftReceive is a plain public field that Update never writes, so it holds whatever was assigned to it from outside. The game controller fills it from the server's isHaveGiftReceive value, and the tab view passes it straight to NotifyGo.SetActive. After an Update, the milestones and the mark can therefore disagree about the same event.

Suppose an event is loaded with the flag false and Update leaves its three milestones as Received, Active, None. Today the flag stays false, although the second milestone is reached and not drawn. With the new assignment it becomes true. In the opposite case, with the flag loaded as true and statuses of Received, Received, None, it stays true today and becomes false afterwards.

I derive the flag once the loop has finished, because only then does every milestone have its fresh status. Turning the field into a property computed from the milestones would also follow later status writes, such as the first-charge view setting its milestone to Received. However, its setter would then be ignored once progress had arrived, which is a trap for any code that clears the flag by hand. A plain assignment keeps the field writable, and the last writer wins. The cost is that the mark only moves when Update runs, and a tab already on screen probably has to be redrawn to show it.

An event without milestones gives Update nothing to judge by, so its server value has to survive; hence the check on the count. I am also treating Active as a gift the player can collect. That is probably right for every draw type, but it still has to be checked. Tests should pin both directions of the example, plus an event with no milestones that keeps a true flag through Update.

@@ -12,6 +12,10 @@
 public class EventData
 {
     public bool IsUpdatedData;
+    /// <summary>
+    /// Whether a gift is waiting, shown as the notify mark on the event's tab. The server's value is
+    /// assigned after parsing; Update replaces it for events that have milestones.
+    /// </summary>
     public bool IsHaveGiftReceive;
     public bool IsHide;
     public int EventId;
@@ -133,7 +137,8 @@
 
     /// <summary>
     /// Sets IsUpdatedData, then classifies every milestone against the current point total and the
-    /// list of detail ids already drawn.
+    /// list of detail ids already drawn. When there are milestones, IsHaveGiftReceive is refreshed
+    /// from the result.
     /// </summary>
     public void Update(Dictionary<string, object> data)
     {
@@ -175,5 +180,15 @@
 
             }
         }
+
+        // An Active milestone is reached but not drawn yet, so its gift is still waiting. Events
+        // without milestones keep the value the server gave them.
+        if (MileStones.Count > 0)
+        {
+            IsHaveGiftReceive = MileStones.Exists((EventMileStoneData mileStone) =>
+            {
+                return mileStone.Status == EnumMilestoneStatus.Active;
+            });
+        }
     }
 }
